The slider list can only be moved by dragging with the primary mouse button. On desktop builds, turning the mouse wheel over the shop list does nothing, and it is the first thing most users try. Wheel turns over the list should move it one stop at a time along the same stops a slow release settles on. Each move should glide and settle like the existing release, and should stop at the list's ends. It should be possible to turn the wheel off, or reverse its direction, per list, without changing how dragging and tapping behave today.

Today the only way Update moves the object is through the press, drag and release chain on mouse button 0. A press is armed only when a ray from the pointer hits a child of parent_od_dugmica or pozadina_za_kliktanje. Holding moves the object along local y, and a release hands it to the glide branch, which snaps the glide target to a grid of korak steps and then settles inside levo_kraj and desno_kraj. Nothing reads the scroll wheel, so on a desktop build the list reacts only to dragging.

The glide branch already does most of the work a wheel step needs. When bool_prst_gore is true, brzina_kretanja decays by a tenth each frame and the object lerps toward krajnja_pozicija_objekta_koji_se_pomera at 0.17 per frame. The first condition is the snap, and it runs only while prosao_kroz_petlju is false. Once the speed falls below 0.15, the settle branch places the object exactly on the target and clears bool_prst_gore. A wheel step therefore only has to choose a target that already lies on a stop, set prosao_kroz_petlju so the snap does not run again, give a speed, and set bool_prst_gore. I reuse the 1.5 that the slow-release case gives, with its sign. That keeps the settle branch away for roughly 22 frames while the lerp closes about 17 percent of the gap each time, so the final exact placement is a small jump, as it is after a slow release.

Which stops should the wheel use? The release snap rounds upward along a grid counted from levo_kraj and downward along a grid counted from desno_kraj. I mirror that convention instead of inventing a third grid, so a wheel step lands on the same stops a slow fling in the same direction would. Going up, I take the index as the floor of (start minus levo_kraj) divided by korak, plus a small 0.001 tolerance, then add one. Going down, I do the same measured from desno_kraj. The tolerance matters because a start that is exactly on a stop, such as 1.6 with korak 0.8, can divide to 1.9999999 in float. Without it the floor would return the same stop and the step would do nothing.

The start of the step is the current glide target, clamped into the range, not the object's position. If the object is idle, the settle branch has already put the position on the target, so the two agree. If it is still gliding, because of a fling or an earlier wheel tick, basing the step on the target lets several quick ticks add up instead of each one rounding from a point the object is still passing through. Clamping handles a glide whose target sits past an end. In that case the first step brings the target back to that end or further inward.

The ends act as the last stops. A step past desno_kraj is clamped to desno_kraj and a step below levo_kraj to levo_kraj. This matches the settle branch, which clamps the final target to the same range anyway. If the new target equals the current one, the method returns without touching any state. That is what happens with the default granica_ of 0, where both ends coincide: the upward step gives 0.8, which clamps back to 0, and nothing changes. A wheel turn at an end also does not restart a settled list.

For an example, take SetujGranicu(2.5f), which the shop calls, with korak 0.8. Starting from 0, upward steps give 0.8, 1.6, 2.4, and then 3.2 clamps to 2.5. Downward steps from 2.5 follow the grid counted from the right: 1.7, 0.9, 0.1, and then minus 0.7 clamps to 0. Mixing directions stays sensible. From 1.7 an upward step computes 2.125, floors to 2, adds one, and lands on 2.4. Under the present code, every one of these wheel turns does nothing.

The wheel acts only when the pointer is over the list. Without that check, two lists on screen (the shop calls SetujGranicu with two different widths) would both move on every turn. The field doc for bool_prst_dole already says each list keeps its own pressed state for exactly this reason. The hit test uses the same targets as a press, the children of parent_od_dugmica and pozadina_za_kliktanje. I put it in its own small method rather than touching the press code. The press loop does more than test the hit, and refactoring it would mean edits unrelated to the wheel.

The wheel is ignored while bool_prst_dole is true or button 0 is held. During a drag the finger owns the object, and a wheel step would fight the lerp toward trenutna_pozicija_objekta_koji_se_pomera. A wheel step during a glide is allowed and simply retargets it, the same way a press during a glide catches the object.

The handler sits at the top of Update, before the press, release, drag and glide chain. If it sets bool_prst_gore, the glide branch at the bottom of the chain already runs in that same frame, so movement starts at once. The raycast runs only on frames where Input.mouseScrollDelta.y is nonzero, so an idle list does not pay for a ray every frame. Each such frame gives one step, whatever the size of the delta. A notched wheel gives one stop per notch. A trackpad that reports small deltas over many frames will step quickly. I accept that for now, and it is something to watch.

Two public booleans make it configurable per list. dozvoljen_tocak_misa turns the wheel on or off and defaults to on. obrnut_tocak_misa flips the direction. By default, a positive delta (wheel turned away from the user) lowers the object's local y, so the content moves the way scroll views usually move it. Both are plain public fields. WorldScene adds the component with AddComponent, and the defaults apply there without any caller change. SetujGranicu and OnEnable are untouched, so the reset to the origin and the range setup behave as before.

Several comments become false and need mending. bool_prst_gore is now set by a wheel step as well as by a release. prosao_kroz_petlju is now also set by a wheel step, and only a drag release still clears it. The settle comment says Update stays idle until the next press, and now a wheel step wakes it too. The header gains one sentence about the wheel. I leave prethodno_isao_na_desno alone. Its doc says only a drag release sets it, and a wheel step never reaches the zero-speed branch that reads it, because the snap is already marked as done.

Press, drag, tap and release paths are not touched, so their speed, target and tap reporting stay as they are. Nothing changes for a tap either. A tap release sets bool_prst_gore, and a wheel turn during that glide just picks the next stop from the current target.

A test should pin down the stop sequences above for a range of 2.5: upward 0.8, 1.6, 2.4, 2.5 and downward 1.7, 0.9, 0.1, 0. It should check that a range of 0 never moves or wakes the list. It should check that a turn with the pointer off the list, or with button 0 held, changes nothing. It should check that turning the wheel twice during one glide lands two stops away, not one. It should also check that the object ends exactly on the stop with bool_prst_gore false after the settle.

@@ -5,7 +5,8 @@
  * bool_prst_dole, and holding drags the object. A release either reports a tap on a child or sets
  * bool_prst_gore and hands the object to the glide branch. OnEnable and SetujGranicu reset the
  * object to the origin and recompute the range, which stays 0 to 0 until SetujGranicu gives it a
- * width.
+ * width. While no drag is under way, a mouse wheel turn over the list moves the object one stop
+ * along the grid and lets it settle there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Set once the glide target has been snapped to the grid, so the snap runs at most once per
-    /// drag release; only a drag release clears it.
+    /// drag release; a wheel step sets it too, since its target already lies on a stop, and only a
+    /// drag release clears it.
     /// </summary>
     bool prosao_kroz_petlju = false;
 
@@ -44,8 +46,8 @@
 
 
     /// <summary>
-    /// True from a release until the object settles; a press while it is true still grabs the
-    /// object but never arms a tap.
+    /// True from a release or a wheel step until the object settles; a press while it is true
+    /// still grabs the object but never arms a tap.
     /// </summary>
     bool bool_prst_gore = false;
 
@@ -90,6 +92,18 @@
     bool prethodno_isao_na_desno = true;
 
     float granica_za_klik = 0.3f;
+
+    /// <summary>
+    /// When true, turning the mouse wheel over a button or the background moves the object one
+    /// stop along the grid, gliding and settling as after a slow release.
+    /// </summary>
+    public bool dozvoljen_tocak_misa = true;
+
+    /// <summary>
+    /// Flips which way the wheel moves the object; by default turning the wheel away from the user
+    /// lowers the object's local y.
+    /// </summary>
+    public bool obrnut_tocak_misa = false;
     
 
     void Prst_Dole_Na_Dugme(int indeks)
@@ -169,9 +183,97 @@
     }
 
 
+    /// <summary>
+    /// True when a ray from the pointer hits one of the buttons or the background, the same
+    /// targets that arm a drag on a press.
+    /// </summary>
+    bool Pokazivac_Nad_Listom()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray, out hit))
+        {
+            if (hit.transform == pozadina_za_kliktanje)
+            {
+                return true;
+            }
+            for (int i = 0; i < parent_od_dugmica.childCount; i++)
+            {
+                if (hit.transform == parent_od_dugmica.GetChild(i))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the glide target one stop up (smer > 0) or down (smer < 0) from the current target.
+    /// Upward stops are counted from levo_kraj and downward stops from desno_kraj, as in the
+    /// release snap, and the ends themselves are the last stops. The object then glides there and
+    /// settles as after a slow release.
+    /// </summary>
+    void Pomeri_Za_Korak(int smer)
+    {
+        float polazna = Mathf.Clamp(krajnja_pozicija_objekta_koji_se_pomera.y, levo_kraj, desno_kraj);
+        float nova;
+
+        if (smer > 0)
+        {
+            int i = Mathf.FloorToInt((polazna - levo_kraj) / korak + 0.001f) + 1;
+            nova = levo_kraj + i * korak;
+            if (nova > desno_kraj)
+            {
+                nova = desno_kraj;
+            }
+        }
+        else if (smer < 0)
+        {
+            int i = Mathf.FloorToInt((desno_kraj - polazna) / korak + 0.001f) + 1;
+            nova = desno_kraj - i * korak;
+            if (nova < levo_kraj)
+            {
+                nova = levo_kraj;
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        // Already at that stop, for example at an end or with a range of 0 to 0: nothing moves.
+        if (nova == krajnja_pozicija_objekta_koji_se_pomera.y)
+        {
+            return;
+        }
+
+        krajnja_pozicija_objekta_koji_se_pomera.y = nova;
+        brzina_kretanja = smer > 0 ? 1.5f : -1.5f;
+        prosao_kroz_petlju = true;
+        bool_prst_gore = true;
+    }
+
+
     // Update is called once per frame
     void Update()
     {
+        // The wheel acts only while no drag is under way and the pointer is over the list; a
+        // wheel step during a glide retargets it from the current glide target.
+        if (dozvoljen_tocak_misa && !bool_prst_dole && !Input.GetMouseButton(0))
+        {
+            float tocak = Input.mouseScrollDelta.y;
+            if (tocak != 0 && Pokazivac_Nad_Listom())
+            {
+                if (obrnut_tocak_misa)
+                {
+                    tocak = -tocak;
+                }
+                Pomeri_Za_Korak(tocak > 0 ? -1 : 1);
+            }
+        }
+
         // A press only arms dragging when the ray hits one of the buttons or the background; a
         // press on anything else, or on nothing, is ignored.
         if (Input.GetMouseButtonDown(0))
@@ -488,7 +590,7 @@
                 else
                 {
                     // Settled: the position is set exactly, within the ends, and Update stays
-                    // idle until the next press.
+                    // idle until the next press or wheel step.
                     brzina_kretanja = 0;
                     krajnja_pozicija_objekta_koji_se_pomera.y = Mathf.Clamp(krajnja_pozicija_objekta_koji_se_pomera.y, levo_kraj, desno_kraj);
 
